Whether the page shows the e-invoice consent panel or the search options is spelled out separately in three places, each setting the same elements by hand. Keep that rule in one place, so a later layout change cannot leave both showing or both hidden. Users should notice no difference.

The page has two states: consent showing, or search options showing. Each state is expressed through three properties, IsVisible on svConsent, bvConsent and GridSearchMethod. ValidateUserConsent writes all three in the branch that binds lblConsentMsg1, and writes the opposite values in its else branch. AgreeBtn_Clicked then repeats the else values once UpdateEInvoiceConsentDate returns true. Nothing ties these assignments together, so adding an element to the consent view means finding three spots, and missing one would leave the page half switched.

The three values are never independent: the two consent elements always match, and GridSearchMethod is always their inverse. One boolean therefore describes the state, and I can put the assignments in a small private method, ShowConsentPanel, that takes it. With true it gives svConsent true, bvConsent true and GridSearchMethod false, exactly what the first branch sets today. With false it gives false, false and true, matching both the else branch and the Agree handler. The assignment order stays the same as well.

I considered collapsing the if and else in ValidateUserConsent into a single call with the condition as its argument. The label binding belongs only to the consent branch, though, so an if would remain anyway, and the two explicit calls read more plainly. I also don't want the Agree handler to rerun ValidateUserConsent, since that would bring in another await where a direct switch is enough. The binding stays outside the new method because it is about the message text, not about which view is showing.

The Agree handler must still switch only inside its success check, so a failed update leaves the panel where it is, and the comment above that check remains accurate. The transaction receipt page opens this one through the parameterless constructor, which is not affected. A test should pin down all three visibility values for each state, and that a false result from UpdateEInvoiceConsentDate changes none of them.

@@ -77,19 +77,21 @@
                 {
                     lblConsentMsg1.SetBinding(Label.TextProperty, new Binding("[e_invoice_consent_aicb]", source: ResourceLoader.Instance));
 
-                    svConsent.IsVisible = true;
-                    bvConsent.IsVisible = true;
-
-                    GridSearchMethod.IsVisible = false;
+                    ShowConsentPanel(true);
                 }
                 else
                 {
-                    svConsent.IsVisible = false;
-                    bvConsent.IsVisible = false;
-
-                    GridSearchMethod.IsVisible = true;
+                    ShowConsentPanel(false);
                 }
             }
+        }
+
+        void ShowConsentPanel(bool isShown)
+        {
+            // The consent panel and the search options are never visible together.
+            svConsent.IsVisible = isShown;
+            bvConsent.IsVisible = isShown;
+            GridSearchMethod.IsVisible = !isShown;
         }
 
         void SetupControl()
@@ -187,9 +189,7 @@
             // panel stays visible.
             if (await UserProfileModel.Instance.UpdateEInvoiceConsentDate())
             {
-                svConsent.IsVisible = false;
-                bvConsent.IsVisible = false;
-                GridSearchMethod.IsVisible = true;
+                ShowConsentPanel(false);
             }
         }
 
